A Chips row is meant to be single-select, but it can end up with several chips checked, or with none. Toggling a chip through UI Automation, as a screen reader does, flips that chip alone: the others keep their state, Selected can be stale or empty, and Changed never fires. Options that share a key also light up together. However a chip is toggled, it should become the only checked one and be reported through Changed, including when it was already checked. Assigning Selected a key that several options share should check only the first of them.

The row promises that exactly one chip ends up checked, but the only code enforcing that when a user picks a chip is a handler on Click. By the time Click fires, the ToggleButton has already flipped its own IsChecked, and the handler repairs the result by assigning Selected. So the rule holds only for input that raises Click.

UI Automation is input that does not. In WPF the toggle pattern of a ToggleButton goes straight to OnToggle, which changes IsChecked, and Click is never raised. Mouse and keyboard go through OnClick, which calls OnToggle first and raises Click afterwards. A screen reader user therefore gets a plain independent checkbox: the chip flips, nobody unchecks the others, and the part of the handler that raises Changed never runs.

The period row on the reports page makes this concrete. Its keys are "all", "30" and "7", starting at "all". If automation toggles the "7" chip today, the first and third chips are both checked, Selected finds the first checked button and still returns "all", and no Changed arrives. If automation toggles the "all" chip instead, nothing is checked and Selected returns "". The page passes any value other than "all" to int.Parse, so the next refresh that reads it would throw a FormatException. With the new lines, the first case leaves only the third chip checked, returns "7" and raises Changed with "7". The second leaves "all" checked and raises Changed with "all", exactly as clicking it does.

The second way to break the rule sits in the Selected setter. It compares every key with the assigned value, so it checks every option that carries that key, and the click handler goes through the same setter. With keys "a", "a", "b", clicking the second chip checks the first two. The existing comment in the getter admits as much. A key is not a reliable identity for a chip, while its position in the two parallel lists is, so the handler should work with the position.

For the first problem I want to act at the point where all the inputs meet, and that is OnToggle. It is a virtual method on ToggleButton, so a small private subclass can override it, skip the base call that flips the state, and raise an event that the row handles. The row then decides the checked state of every chip in one pass. Click stops mattering for selection, and the repair step goes away, because a checked chip that is toggled again is never unchecked to begin with.

The obvious alternative is to keep plain ToggleButtons and subscribe to Checked and Unchecked. Those do fire for automation, but they also fire when the row itself sets IsChecked, both from the setter and while it clears the other chips. That needs a flag to tell the row's own writes from the user's, and the handler for Unchecked would have to recheck the button from inside its own change notification. Overriding OnToggle needs neither, since assigning IsChecked does not pass through OnToggle. It also keeps programmatic assignment silent, so setting Selected still does not raise Changed.

For the second problem, one helper takes an index and checks only that button. The handler passes its own index, captured from buttons.Count before the button is appended, and the setter passes values.IndexOf(value). IndexOf compares strings ordinally, as the present == does, and gives -1 for an unknown key, which matches no index and leaves every chip unchecked, as today. For a shared key it gives the first position. One consequence is worth knowing: after the second of two such chips is picked, writing the same key back into Selected moves the check to the first. A key alone cannot express anything finer, and Changed still carries only the key.

A few things need a look. The subclass still is a ToggleButton, so the "Chip" style should apply provided it targets ToggleButton or one of its bases; that has to be confirmed by opening a page with chips. For a mouse click, Changed now comes slightly before the routed Click event instead of during it. That would matter only to code listening for Click on the row's children, and I expect there is none. The comments that describe clicking and shared keys have to follow the new behaviour.

Tests need an STA thread and the style resource. They should toggle a chip through its automation peer and assert that it alone is checked, that Selected returns its key and that Changed fires once. The same assertions belong on toggling the checked chip again. A row with keys "a", "a", "b" should show one checked chip after the second is picked, and only the first after Selected is set to "a". Setting an unknown key should leave Selected at "".

@@ -1,6 +1,7 @@
 /*
- * Builds a wrapping row of toggle buttons from key/label pairs in which exactly the clicked chip
- * ends up checked and its key is reported through Changed. Buttons and their keys sit in two
+ * Builds a wrapping row of toggle buttons from key/label pairs in which exactly the chosen chip
+ * ends up checked and its key is reported through Changed, whether the choice comes from the
+ * mouse, the keyboard or UI Automation. Buttons and their keys sit in two
  * parallel lists at matching indexes, and Selected reads and writes the checked state through
  * those lists.
  */
@@ -15,6 +16,24 @@
     /// <summary>Single-select toggle chips.</summary>
     internal sealed class Chips : WrapPanel
     {
+        /// <summary>A toggle button that leaves its checked state to the row.</summary>
+        private sealed class Chip : ToggleButton
+        {
+            public event Action Toggled;
+
+            // Clicks, the keyboard and the UI Automation toggle pattern all arrive here, while
+            // Click is not raised for automation. The base call is left out on purpose: it would
+            // flip this chip without regard to the others.
+            protected override void OnToggle()
+            {
+                Action toggled = Toggled;
+                if (toggled != null)
+                {
+                    toggled();
+                }
+            }
+        }
+
         /// <summary>
         /// buttons[i] and values[i] describe the same option; the constructor appends to both
         /// together, so their indexes stay aligned.
@@ -38,21 +57,21 @@
         {
             foreach (KeyValuePair<string, string> option in options)
             {
-                ToggleButton button = new ToggleButton
+                Chip button = new Chip
                 {
                     Content = option.Value,
                     Style = Ui.Style("Chip"),
                     Margin = new Thickness(0, 0, 8, 8),
                 };
-                // Copied into a per-iteration local so each Click handler keeps its own option's
-                // key.
+                // Copied into per-iteration locals so each Toggled handler keeps its own option's
+                // key and position.
                 string value = option.Key;
-                button.Click += delegate
+                int index = buttons.Count;
+                button.Toggled += delegate
                 {
-                    // The button has already toggled itself when Click fires, so clicking the
-                    // checked chip would uncheck it; reassigning Selected rechecks it and unchecks
-                    // every other chip.
-                    Selected = value;
+                    // The chip has not changed its own state, so choosing the checked chip again
+                    // keeps it checked. Going by position keeps options that share a key apart.
+                    Check(index);
                     Action<string> changed = Changed;
                     if (changed != null)
                     {
@@ -68,21 +87,26 @@
             Selected = selected;
         }
 
+        /// <summary>Checks only the chip at index; -1 leaves all chips unchecked.</summary>
+        private void Check(int index)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].IsChecked = i == index;
+            }
+        }
+
         public string Selected
         {
             get
             {
-                // If several options share a key, setting it checks all of them and this returns
-                // the first.
                 int i = buttons.FindIndex(delegate(ToggleButton b) { return b.IsChecked == true; });
                 return i < 0 ? "" : values[i];
             }
             set
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].IsChecked = values[i] == value;
-                }
+                // If several options share a key, setting it checks the first of them.
+                Check(values.IndexOf(value));
             }
         }
     }
